The fade falloff dialog stores every spinner change immediately and offers no way back. Once someone spins away from the value the dialog opened with, that value is gone unless they remember it and spin back. It is worse for a stored falloff outside 1 to 100: the spinner quietly shows the nearer end, nothing says the real value differs, and any touch overwrites it permanently. The dialog should say when the stored value is one the spinner cannot show, and let the user put back exactly the value that was loaded, including such an out-of-range one.

Today the dialog has one control that matters: numericUpDownFade. SetValuesFromGlobalData reads globaldata->nFadeInOutFalloff, clamps it into the spinner's Minimum to Maximum range and shows it, with bDoNotResetSettings set so the ValueChanged handler does not write it back. After that, every ValueChanged goes through SetGlobalDataFromValues and writes (int)numericUpDownFade.Value straight into the shared struct. The comment in the handler says it plainly: there is no confirm step.

That design has two gaps. First, nothing remembers the value the dialog loaded, so there is no undo. A user exploring falloff values can only return by retyping the old number, which they may not know. Second, the clamping in SetValuesFromGlobalData hides the stored value. A stored 250 shows as 100 and the user cannot see that. If they spin down to 99 and back up to 100, the struct now holds 100 and the 250 is lost. The existing comment about the flag guards only against the load itself overwriting 250. It does nothing once the user touches the control.

I want the dialog to remember the stored int at load time, let a Revert button write it back exactly, and show a short note next to the spinner whenever the stored value is outside what the spinner can display. All three depend on the same remembered value, so they belong together.

The remembered value is a new private int, nLoadedFalloff, captured at the top of SetValuesFromGlobalData before any clamping. A companion bool, bHaveLoadedFalloff, records that a load has happened. Without it, a spinner change before the first load would compare against the default 0, and a Revert click would write 0 into the struct. The header comment already requires globaldata to be assigned before either method runs. The new code reads globaldata only from paths that already require it: the load, a spinner change, or the Revert click.

Revert could rebuild the spinner value by hand and toggle bDoNotResetSettings itself, but SetValuesFromGlobalData already does exactly that. So the Revert handler writes nLoadedFalloff into globaldata->nFadeInOutFalloff and then calls SetValuesFromGlobalData. That method reloads the spinner with the flag set, so a clamped display cannot overwrite the restored int. It also re-captures nLoadedFalloff, which is the same value, so the baseline does not drift. I considered having Revert only set numericUpDownFade.Value and let the normal write-back store it. That would fail for out-of-range values, because the spinner can never hold 250, so the struct would get 100. Writing the int directly is the only way to restore it exactly.

The button's Enabled state and the note's text both derive from the current stored value. I keep that logic in one private method, UpdateStoredState. It reads globaldata->nFadeInOutFalloff into a local inside an unsafe block, in the same way the file already touches the struct. It enables Revert only when a load has happened and the stored value differs from nLoadedFalloff. It sets labelStored to "Stored: " followed by the int when that int is below numericUpDownFade.Minimum or above numericUpDownFade.Maximum, and clears it otherwise. The int-to-decimal comparison converts implicitly, so no casts are needed. The method is called at the end of SetValuesFromGlobalData and after the write in SetGlobalDataFromValues. The early return in SetGlobalDataFromValues while loading skips it, which is harmless because the load calls it itself right after.

Take a stored 250. Today the dialog opens showing 100 with no hint. Spinning to 99 stores 99, spinning back stores 100, and 250 is unrecoverable. With the new lines, the dialog opens showing 100, the note reads "Stored: 250" and Revert is disabled because stored equals loaded. Spinning to 99 stores 99, clears the note and enables Revert. Clicking Revert stores 250, shows 100 again, brings back "Stored: 250" and disables Revert.

For an ordinary value, say a stored 40, nothing changes visually on load: the spinner shows 40, the note is empty and Revert is disabled. Spinning to 45 stores 45 immediately, as before, and enables Revert. Clicking Revert stores 40 and shows 40. Spinning back to 40 by hand also disables Revert, because the comparison is against the stored value and not a dirty flag. That is the honest state.

The designer section needs new controls: a Button named buttonRevert and a Label named labelStored. Both are created alongside the existing ones, configured after numericUpDownFade in the same generated style, and added to Controls. The form is 269 by 55 with the spinner at (12, 23) and 52 wide. The button goes at (182, 20) at the usual 75 by 23, and the auto-sized label sits at (70, 25) between them. The button starts with Enabled set to false so it is inert until a load. TabIndex 2 and 3 continue after the spinner's 1. ClientSize stays as it is, since everything fits on the one row.

Several comments need mending. The header comment gains a sentence about the remembered value, Revert and the note. The comment in SetValuesFromGlobalData about values outside 1 to 100 now also says the label names the stored int. The handler comment keeps "no confirm step" but adds that Revert puts back the loaded value. The explanation of the bDoNotResetSettings flag stays true, and it is now what makes Revert safe.

Nothing a caller uses changes. FadeDialog still has a parameterless constructor, so the existing new FadeDialog() call is unaffected. The public fields and the two public methods keep their names and signatures. SetValuesFromGlobalData still shows the same clamped value. SetGlobalDataFromValues still writes the same int and still honours the flag. Dispose is untouched and still clears bFadeInOutdlg. The one observable difference for a caller is that calling SetValuesFromGlobalData again resets the Revert baseline to whatever is stored then, which is what a reopened dialog should do.

A test should pin down four things. After loading 250, the spinner shows 100 and the note names 250. Revert after a spin restores exactly 250 in the struct, not 100. Revert does not trigger a second write through ValueChanged, so the struct still holds 250 afterwards. Before any load, the Revert button is disabled and a click does nothing. An in-range case such as 40 to 45 and back via Revert also belongs there, to show the note stays empty throughout.

@@ -3,6 +3,9 @@
  * through the globaldata pointer. SetValuesFromGlobalData loads the stored value into the spinner,
  * and every later spinner change writes straight back. globaldata must be assigned before either
  * runs.
+ * The value found at load time is remembered so the Revert button can put it back exactly, and a
+ * stored value outside the spinner's range is named beside the spinner, since the spinner can only
+ * show the nearer end.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,16 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownFade;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.Label labelStored;
+        /// <summary>
+        /// The stored falloff as it was when SetValuesFromGlobalData last loaded it.
+        /// </summary>
+        private int nLoadedFalloff;
+        /// <summary>
+        /// False until SetValuesFromGlobalData has run, so Revert has nothing to restore.
+        /// </summary>
+        private bool bHaveLoadedFalloff;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -60,6 +73,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.numericUpDownFade = new System.Windows.Forms.NumericUpDown();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelStored = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFade)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,11 +105,32 @@
             0});
             this.numericUpDownFade.ValueChanged += new System.EventHandler(this.numericUpDownFade_ValueChanged);
             // 
+            // labelStored
+            // 
+            this.labelStored.AutoSize = true;
+            this.labelStored.Location = new System.Drawing.Point(70, 25);
+            this.labelStored.Name = "labelStored";
+            this.labelStored.Size = new System.Drawing.Size(0, 13);
+            this.labelStored.TabIndex = 2;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(182, 20);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // FadeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(269, 55);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.labelStored);
             this.Controls.Add(this.numericUpDownFade);
             this.Controls.Add(this.label1);
             this.Name = "FadeDialog";
@@ -108,12 +144,18 @@
 
         public void SetValuesFromGlobalData()
         {
+            // Remember what is stored now so Revert can put back exactly this int, even one the
+            // spinner cannot show.
+            unsafe { nLoadedFalloff = globaldata->nFadeInOutFalloff; }
+            bHaveLoadedFalloff = true;
             // Setting Value raises ValueChanged. Without this flag, a stored 250 would be shown as
             // 100 and then written back as 100, overwriting the 250.
             bDoNotResetSettings = true;
-            // A stored int outside 1 to 100 is shown at the nearer end.
+            // A stored int outside 1 to 100 is shown at the nearer end; labelStored names the
+            // stored int beside it.
             unsafe { numericUpDownFade.Value = Math.Max(numericUpDownFade.Minimum, Math.Min(numericUpDownFade.Maximum, globaldata->nFadeInOutFalloff)); }
             bDoNotResetSettings = false;
+            UpdateStoredState();
         }
 
         public void SetGlobalDataFromValues()
@@ -122,12 +164,38 @@
         return;
             // Same field that SetValuesFromGlobalData reads.
             unsafe { globaldata->nFadeInOutFalloff = (int)numericUpDownFade.Value; }
+            UpdateStoredState();
         }
 
         private void numericUpDownFade_ValueChanged(object sender, EventArgs e)
         {
-            // No confirm step: each spin is stored at once.
+            // No confirm step: each spin is stored at once. Revert puts back the loaded value.
             SetGlobalDataFromValues();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (!bHaveLoadedFalloff)
+                return;
+            // Write the loaded int back first, then reload the spinner from it. The reload runs
+            // with bDoNotResetSettings set, so a clamped display does not overwrite it again.
+            unsafe { globaldata->nFadeInOutFalloff = nLoadedFalloff; }
+            SetValuesFromGlobalData();
+        }
+
+        /// <summary>
+        /// Enables Revert while the stored value differs from the loaded one, and names the
+        /// stored value when the spinner can only show it clamped.
+        /// </summary>
+        private void UpdateStoredState()
+        {
+            int nStored;
+            unsafe { nStored = globaldata->nFadeInOutFalloff; }
+            buttonRevert.Enabled = bHaveLoadedFalloff && nStored != nLoadedFalloff;
+            if (nStored < numericUpDownFade.Minimum || nStored > numericUpDownFade.Maximum)
+                labelStored.Text = "Stored: " + nStored;
+            else
+                labelStored.Text = "";
         }
     }
 }
